The dialog for adding attributes shows every candidate attribute in one grid, with no way to narrow it down. When many categories contribute rows, users can only sort and scroll to find the one they want. Let them type text above the grid and see only the rows whose display name, unique name, description or category contains every typed word, ignoring case. Ticked rows must stay listed whatever is typed, so nobody adds something they cannot see. Clearing the text brings every row back. The dialog keeps its size and initial focus; the grid may be slightly shorter.

The dialog is a label, a grid and two buttons. The info label starts at y 9 and is 38 high, and the grid follows directly at y 50 with a height of 209. With a row height of 20, that leaves room for only about nine or ten rows under the header. The form has no control that narrows the list, so finding one attribute means sorting or scrolling.

The need is greatest when many categories supply attributes, because the grid then probably holds far more rows than fit. Several of them can also carry similar display names, so the user has to compare the unique name or the category as well. Typing part of what one remembers is the natural way to reach such a row.

I put a text box between the info label and the grid and let each change of its text decide which rows are visible. The rows themselves stay in the grid. The alternative is to remove rows that do not match and fill the grid again, but that would throw away ticks and edited names. It would also change row indexes, and `_AttributesRowIndexToAdd` stores ticked rows by index. Setting `Visible` changes no index, so that set stays correct without extra work.

The important question is what happens to a ticked row that does not match the text. The header comment says that the Add click reads the ticked rows, and hiding a row does not untick it. If the filter hid ticked rows, a user could tick an attribute, search for another, and press Add without seeing that the first one is created too. I therefore keep every row in `_AttributesRowIndexToAdd` visible, whatever the text says.

I take the ticked state from that dictionary and not from the checkbox cells, because the dictionary is what the Add click works from. The visible list then cannot disagree with what gets created. A checkbox edit is committed when focus leaves the grid, so by the time the user types in the filter box the dictionary should already include the last tick.

Unticking a row that does not match the text leaves a small choice. Hiding it at once would make the row vanish under the mouse, which is unpleasant if the click was a mistake. I leave it where it is until the text next changes, and I say so in the comment on `_ApplyFilter`.

For matching, I split the text on whitespace and require every word to occur in at least one of four columns: display name, unique name, description and category. A single substring test over one column would be simpler, but it could not combine an attribute name with its category, and that combination is what separates two attributes with similar names. The format and property tag columns stay out, because a short word could match there by accident and the user would not understand why the row is listed.

Take a row with display name "Date", unique name "Invoice.Date" and category "Invoice", and another with display name "Date", unique name "Letter.Date" and category "Letter", both without a description and unticked. Today both rows are always listed. With the text "date inv", the first row stays because "date" occurs in its display name and "inv" in its unique name. The second row is hidden because none of its four cells contains "inv". If the second row is ticked before typing, it stays listed as well.

Empty text needs no special case. Splitting "" or "   " with `RemoveEmptyEntries` gives an array of length zero, so the loop over words finds nothing missing and every row matches. A space typed after a word does not change the result either. A cell value can be null, most likely an absent description, so the comparison skips null values. Matching uses `CurrentCultureIgnoreCase`, since the text being searched is meant for people to read.

Hiding rows has one side effect on the grid's current cell. When the current row is hidden, an unbound grid moves the current cell to another row, and if that row is hidden next, it has to move again. I clear `CurrentCell` first when the row about to be hidden is the current one, so the current cell does not hop through rows that are about to disappear. Rows whose visibility already has the right value are skipped, which avoids needless state changes on each keystroke.

On layout, I keep the form size and take the space from the grid. The grid moves from y 50 to y 76 and its height drops from 209 to 183, so its bottom edge stays at 259. The text box starts at x 60 with a width of 441, which puts its right edge at 501, the same as the grid's 12 plus 489. It is anchored to the top, left and right, so it widens with the dialog.

The info label has tab index 3, and the new label and text box get 4 and 5. The grid therefore remains earlier in the tab order than the text box, and initial focus does not move to the new control. A tab position before the grid would match the visual order, but it would change where typing goes when the dialog opens. The caption "&Filter:" gives the box the access key Alt+F, which works because the text box directly follows the label in the tab order.

Two things remain to be checked. Rows are probably all loaded before the user can type, so the filter runs only when its text changes; loading rows with text already in the box would show them until the next keystroke. The alternating row shading probably goes by row index, so two neighbouring visible rows may share a shade while others are hidden. That only affects appearance, and I leave the colouring as it is.

A test should pin down that empty and blank text show every row, that two words may match in different columns, and that case does not matter. It should also tick a row, type text that does not match it, and check that the row is still visible and the set of ticked indexes is unchanged. A last case should hide the row that holds the current cell and then clear the text, expecting no exception and the full list back.

@@ -5,7 +5,8 @@
  * event handlers trim, validate and colour the rows, and they keep _AttributesRowIndexToAdd in
  * step with the ticked rows. The Add click reads those rows, creates one attribute per row inside
  * a single transaction and closes the dialog with OK. _Loading is shared between filling and
- * change tracking, so values set by code are not counted as user ticks.
+ * change tracking, so values set by code are not counted as user ticks. The filter box above the
+ * grid only hides rows; it never removes or unticks them, so the stored row indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
 		/// ignores values set by code.
 		/// </summary>
 		private Boolean _Loading;
+
+		private Label _LabelFilter;
+		private TextBox _TextBoxFilter;
+
+		/// <summary>
+		/// Columns searched by the filter box. Format and property tag are left out, because short
+		/// words would match there by accident.
+		/// </summary>
+		private static readonly ColumnNames[] _FilterColumns = new ColumnNames[]
+		{
+			ColumnNames.AttributeDisplayName,
+			ColumnNames.AttributeUniqueName,
+			ColumnNames.AttributeDescription,
+			ColumnNames.CategoryDisplayName
+		};
 
 		public AddingAttributesForm()
 		{
@@ -478,6 +494,71 @@
 			_UpdateButtonsState();
 		}
 
+		#region Filter
+
+		private void _TextBoxFilter_TextChanged(Object sender, EventArgs e)
+		{
+			_ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter box and hides the others. Ticked rows always stay
+		/// visible, so the user sees everything that the Add button is going to create. A row that
+		/// is unticked later stays in view until the filter text changes again.
+		/// </summary>
+		private void _ApplyFilter()
+		{
+			// A null separator splits on any whitespace. Empty text gives no words, and then
+			// every row matches.
+			String[] words = _TextBoxFilter.Text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (DataGridViewRow row in _DataGridView.Rows)
+			{
+				Boolean visible = _AttributesRowIndexToAdd.ContainsKey(row.Index) || _RowMatchesFilter(row, words);
+				if (row.Visible == visible)
+				{
+					continue;
+				}
+				// Otherwise the grid would move the current cell to another row, which may be
+				// hidden next.
+				if (!visible && _DataGridView.CurrentRow == row)
+				{
+					_DataGridView.CurrentCell = null;
+				}
+				row.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Every word must be found, but different words may be found in different columns. For
+		/// example, one word can match the attribute name and another one its category.
+		/// </summary>
+		private static Boolean _RowMatchesFilter(DataGridViewRow row, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (!_RowContainsWord(row, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Boolean _RowContainsWord(DataGridViewRow row, String word)
+		{
+			foreach (ColumnNames column in _FilterColumns)
+			{
+				Object value = row.Cells[(Int32)column].Value;
+				if (value != null && value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Dispose / Generated code
 
 		/// <summary>
@@ -515,6 +596,8 @@
             this._ColumnAttributeTag = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._ButtonCancel = new System.Windows.Forms.Button();
             this._InfoLabel = new System.Windows.Forms.Label();
+            this._LabelFilter = new System.Windows.Forms.Label();
+            this._TextBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._DataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -549,7 +632,7 @@
             this._ColumnDescription,
             this.Category,
             this._ColumnAttributeTag});
-            this._DataGridView.Location = new System.Drawing.Point(12, 50);
+            this._DataGridView.Location = new System.Drawing.Point(12, 76);
             this._DataGridView.MultiSelect = false;
             this._DataGridView.Name = "_DataGridView";
             this._DataGridView.RowHeadersVisible = false;
@@ -557,7 +640,7 @@
             this._DataGridView.RowTemplate.Height = 20;
             this._DataGridView.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this._DataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this._DataGridView.Size = new System.Drawing.Size(489, 209);
+            this._DataGridView.Size = new System.Drawing.Size(489, 183);
             this._DataGridView.TabIndex = 0;
             this._DataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._DataGridView_CellFormatting);
             this._DataGridView.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this._DataGridView_CellParsing);
@@ -634,12 +717,33 @@
             this._InfoLabel.Size = new System.Drawing.Size(492, 38);
             this._InfoLabel.TabIndex = 3;
             // 
+            // _LabelFilter
+            // 
+            this._LabelFilter.AutoSize = true;
+            this._LabelFilter.Location = new System.Drawing.Point(9, 53);
+            this._LabelFilter.Name = "_LabelFilter";
+            this._LabelFilter.Size = new System.Drawing.Size(32, 13);
+            this._LabelFilter.TabIndex = 4;
+            this._LabelFilter.Text = "&Filter:";
+            // 
+            // _TextBoxFilter
+            // 
+            this._TextBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._TextBoxFilter.Location = new System.Drawing.Point(60, 50);
+            this._TextBoxFilter.Name = "_TextBoxFilter";
+            this._TextBoxFilter.Size = new System.Drawing.Size(441, 20);
+            this._TextBoxFilter.TabIndex = 5;
+            this._TextBoxFilter.TextChanged += new System.EventHandler(this._TextBoxFilter_TextChanged);
+            // 
             // AddingAttributesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._ButtonCancel;
             this.ClientSize = new System.Drawing.Size(513, 300);
+            this.Controls.Add(this._TextBoxFilter);
+            this.Controls.Add(this._LabelFilter);
             this.Controls.Add(this._InfoLabel);
             this.Controls.Add(this._ButtonCancel);
             this.Controls.Add(this._DataGridView);
